A line opened on a TAPI session stays open until the whole session is shut down. An application that monitors several devices cannot stop watching one of them, for example when the user turns blocking off for a single line, without tearing down everything. There should be a way to close one line so that its new calls are no longer reported, while the session and other lines keep running.

Today CreateLine calls lineOpen, wraps the handle in a Line and stores it in m_Lines under hLine. Nothing ever takes it out again. Dispatch looks up msg.hDevice in m_Lines for every LINE_APPNEWCALL and raises NewCall on whatever Line it finds. So a line keeps raising NewCall for as long as the session lives. The only way to release it is Shutdown, which calls lineShutdown and ends the message thread along with every other line. The NativeMethods class has no lineClose at all, so nothing in the wrapper can give back a single line.

I want a public CloseLine(Line) on Tapi, next to CreateLine. The session owns the line table and the app handle, and Line itself only knows its hLine. I could make Line.Close() by giving Line a back-reference to the session. That would change the internal constructor and spread the feature over more of the file for no real gain, since the caller already holds the Tapi object it used to create the line. CloseLine removes the entry from m_Lines first and then calls lineClose through Check, so a TAPI failure surfaces as a TapiException like the other calls made through Check. The only other change is a lineClose declaration in NativeMethods, taking the 32-bit line handle as the other imports do.

Removing the table entry before closing matters because of how messages are delivered. When there is a synchronization context, MessageLoop posts each message and Dispatch runs later. A LINE_APPNEWCALL for this line may already be queued when CloseLine runs. Because Dispatch already ignores a hDevice that is not in m_Lines, such a late message is dropped quietly instead of raising NewCall on a line the application has let go. There are two more edge cases. Closing the same line twice should not hit TAPI with a dead handle, so a line that is no longer in the table returns at once. After Shutdown, lineShutdown has already closed every line, so when m_Running is false only the table entry is removed and lineClose is not called. Calls already in m_Calls are left alone. TAPI probably still reports them going idle, and the existing LINE_CALLSTATE handling deallocates them then.

Take a line opened on device 0 whose handle happens to be 5. Today, after the application loses interest in it, every incoming call still produces LINE_APPNEWCALL with hDevice 5, m_Lines[5] still returns the Line, and NewCall fires. With CloseLine(line), m_Lines no longer holds key 5 and lineClose(5) is called. The next LINE_APPNEWCALL for 5 finds null and nothing is raised. A second CloseLine(line) finds no key 5 and returns without calling TAPI. If the session was shut down first, CloseLine just drops key 5 and does not throw.

A test should pin down that NewCall stops firing after CloseLine. It should also check that a repeated CloseLine and a CloseLine after Shutdown neither throw nor reach lineClose, and that other lines on the same session still get their calls.

@@ -76,6 +76,23 @@
 			Line line = new Line(hLine);
 			m_Lines[hLine] = line;
 			return line;
+		}
+
+		/// <summary>
+		/// Closes a line opened by CreateLine; NewCall is no longer raised for it. A line of a
+		/// session already shut down was closed with it, so only its entry is dropped.
+		/// </summary>
+		public void CloseLine(Line line)
+		{
+			if (!m_Lines.Contains(line.hLine))
+			{
+				return;
+			}
+			m_Lines.Remove(line.hLine);
+			if (m_Running)
+			{
+				Check("lineClose", NativeMethods.lineClose(line.hLine));
+			}
 		}
 
 		/// <summary>
@@ -309,6 +326,9 @@
 		public static extern int lineOpen(int hLineApp, int dwDeviceID, out int lphLine, int dwAPIVersion, int dwExtVersion, int dwCallbackInstance, LINECALLPRIVILEGE dwPrivileges, LINEMEDIAMODE dwMediaModes, IntPtr lpCallParams);
 
 		[DllImport("coredll.dll")]
+		public static extern int lineClose(int hLine);
+
+		[DllImport("coredll.dll")]
 		public static extern int lineGetMessage(int hLineApp, out LINEMESSAGE lpMessage, int dwTimeout);
 
 		[DllImport("coredll.dll")]
